While an attack on the boss is running, every tap on it is thrown away. A player who taps again just before the attack finishes gets nothing and has to tap once more, so steady tapping feels unresponsive and loses hits. A tap made shortly before the boss can be attacked again should count and start the next attack as soon as that is possible. Early taps should still be dropped, several taps should give one attack at most, and nothing should carry over once the floor ends or the boss is disabled. The time span should be adjustable per boss, with zero giving today's behaviour.

AttackMonsterByHero starts with three guards that return without doing anything, and the first of them is the one that matters here. As long as attackEvent is not null, the method leaves at once. The field is cleared by a Go.Wait callback that runs addWait seconds after the attempt, and that callback does nothing else. So a tap that falls inside the lock leaves no trace at all, and when the lock opens nobody knows that the player has already asked for the next attack.

The lock is not short. The comment beside it gives 0.55 s for a normal attack and 1.1 s with Windfury. Someone who taps at a steady rhythm will often hit the last part of that span, and nothing in these guards tells such a tap apart from an accidental double tap right at the start.

Take a player who taps at 0, 0.5, 1.0 and 1.5 s, with the normal 0.55 s lock. Today the tap at 0 attacks, the one at 0.5 is dropped, the one at 1.0 attacks, and the one at 1.5 is dropped again because that lock lasts until 1.55. Half of the taps are lost although each lost one came only 0.05 s too early.

I want the lock to stay exactly as long as it is and only remember a late tap. Shortening addWait would also let more taps through, but it would start an attack before the running one has had its time, and the length is presumably matched to the animation. Queuing every tap is no better: a burst of taps would then keep the hero attacking long after the player has stopped. One remembered moment is enough, so I keep a flag and the time of the latest tap.

The remembered tap needs an age limit. Without one, a double tap at 0 and 0.1 s would always cost the player a second attack, which may not be wanted in a fight where every exchange matters. I settle on 0.3 s, a little more than half of the normal lock. With that value the tap at 0.1 is about 0.45 s old when the lock opens and is dropped, as it is today. A tap at 0.4 is about 0.15 s old and starts the next attack at roughly 0.55 s.

Going back to the steady player, the tap at 0.5 is now answered at about 0.55, which sets the lock until about 1.10. The tap at 1.0 falls into that lock, is about 0.1 s old when it opens, and is answered there. The tap at 1.5 is answered at about 1.65 in the same way. Each tap gives one attack, and two attacks are still never closer together than the lock allows.

The limit becomes a public field, tapMemoryTime, so that it can be set per boss, in the same way as isInitialized is already public on this component. A value of zero or less makes RememberTap return immediately, so nothing is stored and the release only clears the lock. That is precisely the present behaviour, which gives a designer a clean way to opt out for a boss where an extra attack would be unwelcome.

The order of the guards has to change for this. With the lock checked first, a tap on a boss that is already killed, or while isInitialized is false, would be stored even though it can never be valid. I therefore check data.isKilled and isInitialized first and the lock last. All three guards return silently today, so swapping them alters no outcome by itself; it only decides which taps are worth remembering.

Clearing the lock and answering the tap belong together, so the wait callback calls one method, ReleaseAttackLock. It sets attackEvent to null first, because otherwise the replayed tap would run into the lock and be stored again. It then forgets the tap before acting on it, so one tap can never be used twice. If the age is within the limit, it calls AttackMonsterByHero, the same method the live tap reaches. The killed and initialized checks therefore apply again at that moment: if the running attack kills the boss, the replay ends at the first guard.

Going through the same method also means that the reach check is made afresh, and that DungeonEnd is subscribed to EndFloorEvents once more, exactly as for a live tap. DungeonEnd only sets isInitialized to false and forgets the tap, so running it several times does no harm. I leave that subscription alone, since it is a separate matter. I also considered whether an attempt that is refused for reach probably leaves attackEvent null while its wait still runs; a later release of that kind opens the lock for live taps today, and a remembered tap simply gets the same treatment.

There are two moments at which a stored tap must not survive. When the floor ends, DungeonEnd turns input off, and although the guard on isInitialized would stop the replay anyway, forgetting the tap there keeps it from lingering if input is ever turned on again. When the component is disabled, OnDisable clears Instance, and the tap has to go with it, because the pending wait may or may not still fire after that, depending on how Go.Wait ties itself to the component.

Time.time is the natural clock here. Go.Wait probably runs on scaled time as well, so a pause would freeze both the lock and the age of the tap together; if it turns out to use real time, the age has to follow it. It also remains to be checked that Go.Wait accepts a new wait from inside a finished one, which the replay now does, and that the hero object is still there if the hero falls during the running attack. As for callers, the boss scene enables attacks through Instance.SetAttackAllowance() and a test adds the component to a creature, and neither needs to change.

A test should pin down the boundaries rather than the feel. One tap during the lock and within the limit gives exactly one further attack after the release, and three such taps still give only one. A tap older than the limit gives none, and neither does any tap when tapMemoryTime is zero. Finally, a stored tap followed by the end of the floor, by disabling the component, or by the death of the boss must not lead to another attack.

@@ -2,6 +2,8 @@
  * Handles taps on the boss: 0.7 s after the object opens, a tap can start an attack event between
  * the hero and this object. ClickAction does nothing until SetAttackAllowance is called. The
  * static Instance points at this component and is cleared when it is disabled.
+ * A tap made while an attack is still running is remembered for tapMemoryTime seconds. If the boss
+ * can be attacked again within that time, the tap starts the next attack; otherwise it is dropped.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +15,16 @@
     private ObjectDataCreature data;
 
     private AttackEvent attackEvent;
+
+    /// <summary>
+    /// How many seconds a tap made during a running attack stays valid. Zero or less drops all such
+    /// taps.
+    /// </summary>
+    public float tapMemoryTime = 0.3f;
+
+    // Only the latest tap is kept, so a burst of taps gives one further attack at most.
+    private bool hasRememberedTap = false;
+    private float rememberedTapTime;
 
     public static InputBossCow Instance;
 
@@ -48,6 +60,7 @@
     void OnDisable()
     {
         Instance = null;
+        ForgetTap();
     }
 
     protected override void Update()
@@ -59,14 +72,19 @@
     // ATTACK
     private void AttackMonsterByHero()
     {
-        // attackEvent works as a lock: taps are ignored until it is cleared addWait seconds later,
-        // 0.55 s normally or 1.1 s with Windfury.
-        if (attackEvent != null)
-            return;
+        // These two come before the lock, so that a tap which can never be valid is not remembered.
         if (data.isKilled)
             return;
         if (isInitialized == false)
             return;
+        // attackEvent works as a lock: no attack starts until ReleaseAttackLock clears it addWait
+        // seconds later, 0.55 s normally or 1.1 s with Windfury. A tap made meanwhile is remembered
+        // and may be answered at that moment.
+        if (attackEvent != null)
+        {
+            RememberTap();
+            return;
+        }
 
         float addWait = 0.55f;
         if (CheckReach())
@@ -98,13 +116,51 @@
         GameController.Instance.EndFloorEvents += DungeonEnd;
         Go.Wait(this, addWait, obj =>
         {
-            attackEvent = null;
+            ReleaseAttackLock();
         });
+    }
+
+    /// <summary>
+    /// Stores the time of a tap that came during a running attack. A later tap replaces an earlier
+    /// one.
+    /// </summary>
+    private void RememberTap()
+    {
+        if (tapMemoryTime <= 0f)
+            return;
+
+        hasRememberedTap = true;
+        rememberedTapTime = Time.time;
+    }
+
+    private void ForgetTap()
+    {
+        hasRememberedTap = false;
+    }
+
+    /// <summary>
+    /// Allows the next attack and starts it at once if a remembered tap is still recent enough.
+    /// </summary>
+    private void ReleaseAttackLock()
+    {
+        attackEvent = null;
+        if (hasRememberedTap == false)
+            return;
+
+        // The tap is forgotten before it is used, so it cannot start a second attack.
+        float tapAge = Time.time - rememberedTapTime;
+        ForgetTap();
+        if (tapAge > tapMemoryTime)
+            return;
+
+        // Same path as a live tap: the boss may have been killed or input turned off meanwhile.
+        AttackMonsterByHero();
     }
 
     private void DungeonEnd()
     {
         isInitialized = false;
+        ForgetTap();
     }
 
     /// <summary>
